When a toolbar tray sizes its toolbars by priority, every toolbar gets the same built-in minimum width of 20 pixels, and the host cannot change it. That is too narrow for toolbars whose first button or label needs more room, and a dense layout may want less. Let each tray state its own minimum toolbar width, from code or XAML, and have a displayed tray follow a later change. Trays that say nothing must keep 20. Negative, NaN and infinite widths should be refused when they are set. Trays that size toolbars equally are unaffected.

In the priority branch, each toolbar is wrapped in a ContentPresenter whose MinWidth is the literal 20, right before its priority is taken from toolbar.ResizePriority. So how readily a toolbar gives up space comes from its own source, while the floor it can shrink to is fixed in the control. A host that finds 20 too small has no supported way to say so, short of reaching into the generated presenters after each rebuild.

I want the floor to belong to the tray, next to Source. The control already exposes Source as a dependency property with a CLR wrapper, so a second one of type double fits, and it can be set in XAML, styled or bound without further work. I name it MinimumToolBarWidth. Putting the value on each toolbar source beside ResizePriority would be finer grained, but it would widen a type defined elsewhere, and the present literal is already one value for the whole tray. An application-wide resource would be too coarse, because two trays in one window could not differ.

The default is 20.0, so a tray that never sets the property builds presenters with MinWidth 20, as it does now. With the property at 120, the present line still yields 20, whereas the new one yields 120 on every presenter in the priority panel. A value of 0 is legitimate too: it simply removes the floor, and I see no reason to forbid it.

Bad values deserve some care. A presenter's MinWidth accepts neither negative numbers, NaN nor positive infinity, so passing such a value through would fail halfway through filling the panel, far from the assignment that caused it. I therefore attach a validation callback to the registration. Setting -5 is then refused by the property system with an ArgumentException at the assignment, and the previous value stays. The test is width >= 0 together with a check for positive infinity; NaN fails the comparison by itself, and so does negative infinity, so neither needs its own clause.

The value is read only while presenters are being created, so a later change would otherwise sit unused until something else caused a rebuild. A changed callback closes that gap by calling UpdateToolBars, the same rebuild the control relies on for its other triggers. Walking the existing children and resetting MinWidth would be cheaper, but it would need a second piece of code that knows which children are toolbars, and this property is unlikely to change often enough to justify that.

The callback rebuilds only when the current source uses ResizeByPriority. In the equal style the toolbars sit in star columns of a Grid and the floor plays no part, so recreating every presenter there would be wasted work. If the style later becomes ResizeByPriority, the rebuild that follows reads the current value. With no source, the null-conditional comparison is false and nothing happens. A value set before the template exists should also be safe, since applying the template triggers a rebuild; UpdateToolBars probably returns early until then, which is worth confirming.

Two comments would become false. The overview at the top of the file lists what causes a rebuild, so it has to mention the new trigger and its restriction to the priority style. The comment above the MinWidth assignment promises at least 20 pixels and has to refer to the tray's setting instead. The wrapper's summary should state the default and that only the priority style uses the value, because a host using equal sizing might otherwise wonder why nothing moves.

A test should pin the default first: a priority tray with two toolbars and no setting has presenters with MinWidth 20. Then it should set 120 before the template is applied, and again on a tray already built, expecting 120 on each presenter both times. Setting -5, NaN and positive infinity should each throw and leave the old value, while 0 is accepted. Finally, in the equal style, changing the width should leave the same presenter instances in the Grid, which proves that no needless rebuild takes place.

@@ -2,7 +2,8 @@
  * Shows the toolbars of a ToolBarTraySource side by side by rebuilding the children of one of two
  * template panels from the source's items. ResizeStyle picks the panel: ResizeEqually fills a Grid
  * of equal star columns, and ResizeByPriority fills a PriorityResizePanel using each toolbar's
- * priority. Rebuilds happen when the template is applied and when Source changes. While the
+ * priority. Rebuilds happen when the template is applied, when Source changes and, for
+ * ResizeByPriority only, when MinimumToolBarWidth changes. While the
  * control is loaded, they also happen on item collection changes and ResizeStyle changes, because
  * Loaded and Unloaded add and remove those subscriptions. Separately, a hatch bitmap chosen by
  * theme is re-cropped from screen offsets, so the tiled pattern follows the control's position.
@@ -46,6 +47,16 @@
         public static readonly DependencyProperty DiagonalBrushProperty = DependencyProperty.Register(
             "DiagonalBrush", typeof(ImageBrush), typeof(ToolBarTrayControl), null);
 
+        /// <summary>
+        /// Identifies the MinimumToolBarWidth dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumToolBarWidthProperty = DependencyProperty.Register(
+            "MinimumToolBarWidth",
+            typeof(double),
+            typeof(ToolBarTrayControl),
+            new FrameworkPropertyMetadata(20.0, OnMinimumToolBarWidthPropertyChanged),
+            IsValidMinimumToolBarWidth);
+
         static ToolBarTrayControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(
@@ -92,6 +103,23 @@
             set
             {
                 SetValue(SourceProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width each toolbar keeps at least when the source uses
+        /// ResizeByPriority. The default is 20; ResizeEqually does not use it.
+        /// </summary>
+        public double MinimumToolBarWidth
+        {
+            get
+            {
+                return (double)GetValue(MinimumToolBarWidthProperty);
+            }
+
+            set
+            {
+                SetValue(MinimumToolBarWidthProperty, value);
             }
         }
 
@@ -133,6 +161,23 @@
         private static void OnTraySourcePropertyChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
             (sender as ToolBarTrayControl)?.OnTraySourceChanged(sender, args);
+        }
+
+        private static void OnMinimumToolBarWidthPropertyChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            // ResizeEqually ignores the width, so its panel is left alone.
+            var tray = sender as ToolBarTrayControl;
+            if (tray?.Source?.ResizeStyle == ResizeStyle.ResizeByPriority)
+            {
+                tray.UpdateToolBars();
+            }
+        }
+
+        private static bool IsValidMinimumToolBarWidth(object value)
+        {
+            // Same range as FrameworkElement.MinWidth; NaN fails the comparison.
+            double width = (double)value;
+            return width >= 0 && !double.IsPositiveInfinity(width);
         }
 
         /// <summary>
@@ -423,9 +468,9 @@
                             ContentPresenter element = new ContentPresenter();
                             element.Name = "ID_Toolbartraycontrol_" + index;
                             element.Content = toolbar;
-                            // Each toolbar keeps at least 20 pixels and takes its resize priority
-                            // from its own source.
-                            element.MinWidth = 20;
+                            // Each toolbar keeps at least the tray's MinimumToolBarWidth and takes
+                            // its resize priority from its own source.
+                            element.MinWidth = MinimumToolBarWidth;
                             PriorityResizePanel.SetPriority(element, toolbar.ResizePriority);
 
                             PriorityResizePanel.Children.Add(element);
